Banner images are fetched strictly in the order they are requested. A window the player has just opened therefore waits behind every banner already queued, even those nobody is looking at yet. Let a caller of LoadBannerTex ask for its image ahead of the waiting ones, including when that URL is already waiting. The running download must not be disturbed, and existing calls must behave as they do today.

LoadBannerTex appends every new request to the end of m_load_list, and a URL that is already waiting only gains another callback while its entry stays where it is. As only one fetch runs at a time, position in the list decides how long a caller waits. A popup window and the gacha check window both load their image through this method, as does each banner itself, so a picture the player is waiting for can sit behind a run of banners. The caller has no way to say that its image matters more.

I want an optional last argument, is_priority, defaulting to false. The existing calls pass a URL and a callback, so they compile as they stand and still take the append path. A separate queue for urgent requests would also work, but then whatever sends, receives and clears would probably need to know about two lists. Choosing the position within the one list keeps the feature inside LoadBannerTex.

The delicate part is the head. While m_load is true, the first entry is the one being downloaded, and the response handling probably relies on finding it there, so nothing may be put in front of it. The priority position is therefore 1 during a fetch and 0 otherwise. I also cap it at m_load_list.Count, so that a busy flag combined with an empty list yields 0 rather than an out-of-range insert. With A in flight and B, C, D waiting, a request for E gives A, B, C, D, E under the present lines. With priority it gives A, E, B, C, D, and without it the order is the same as now.

The duplicate case needs the same treatment, otherwise asking urgently for a waiting banner would do nothing. With A, B, C, D queued, a second request for D today adds its callback and leaves D last; with priority the list becomes A, D, B, C and D still has a single entry holding both callbacks. An entry moves only when its index is greater than the priority position. That leaves A alone when A itself is requested during its own download, where a careless remove and insert would push it to second place. The move needs the entry's index, so an indexed loop replaces the foreach, and the method returns right after the move. Two urgent requests in a row put the later one first, which suits a window opened on top of another.

A test should pin the order for a new urgent URL during a fetch, for a waiting one and for the one in flight, plus the plain append when the argument is omitted. It should also check that a promoted duplicate keeps both callbacks and that an urgent request with nothing queued starts a fetch at once. Whether a failed urgent download keeps its place on retry depends on the response handling and still has to be checked; I promise only the initial position.

@@ -189,7 +189,11 @@
   /// <summary>
   /// バナーテクスチャ取得
   /// </summary>
-  public void LoadBannerTex( string url, BannerCallback callback )
+  /// <param name="is_priority">
+  /// True places the request ahead of all waiting ones, behind only a download already running. A
+  /// later priority request goes ahead of an earlier one.
+  /// </param>
+  public void LoadBannerTex( string url, BannerCallback callback, bool is_priority = false )
   {
     // A null or empty URL invokes the callback at once with null, before this method returns.
     if( url == null ){
@@ -218,13 +222,22 @@
       }
     }
 
+    // The head entry is the one being fetched while m_load is true, so it must keep its place.
+    int priority_index = Math.Min( m_load ? 1 : 0, m_load_list.Count );
+
     // For example, two calls for the same URL before it loads leave one entry with two callbacks,
     // so one download serves both.
-    foreach( var it in m_load_list ){
+    for( int i = 0, max = m_load_list.Count; i < max; ++i ){
+      var it = m_load_list[i];
       if( string.Compare( it.url, url ) == 0 ){
         Dbg.Log( "BannerCache.LoadBannerTex: 予約リスト多重登録" );
         if( callback != null ){
           it.callback.Add( callback );
+        }
+        // An entry being fetched, or already next in line, is not moved.
+        if( is_priority && priority_index < i ){
+          m_load_list.RemoveAt( i );
+          m_load_list.Insert( priority_index, it );
         }
         return;
       }
@@ -237,7 +250,11 @@
       data.callback.Add( callback );
     }
 
-    m_load_list.Add( data );
+    if( is_priority ){
+      m_load_list.Insert( priority_index, data );
+    } else {
+      m_load_list.Add( data );
+    }
 
     // When a fetch is already running, Recv picks up this entry later.
     if( m_load == false && 0 < m_load_list.Count ){
